Requests for the user interface are queued and sent later by a background thread, and a caller has no way to learn when that thread has dealt with them. A program that queues a last message and then exits can end before the message goes out. Please let a caller wait, up to a time limit in milliseconds, until every request queued on a pipe before the wait began has been delivered or given up on, and tell it whether that happened in time. Queuing must stay non-blocking, and send order, retries and error handling must not change.

SendRequest puts a UISendData on sendQueue, sets autoResetEvent and returns void. The actual exchange happens later, on the dedicated background thread. That suits everyday traffic, but it leaves a gap at the end of a program's life: a background thread does not keep a .NET process alive, so whatever is still queued or halfway through an exchange when the process ends is simply lost. The caller cannot guard against this, because nothing on the pipe says how far the send thread has got.

The obvious shortcut is to expose whether sendQueue is empty, and it gives the wrong answer at the worst moment. The loop dequeues an element first and calls SendToUi afterwards, so while the last request is being exchanged the count is already 0. A caller polling it would exit during precisely the exchange it wants to protect. Progress has to be recorded after SendToUi finishes, not when the element leaves the queue.

I therefore keep two running totals, queuedCount and finishedCount, guarded by one lock object. SendRequest enqueues and raises the first inside the lock; the send thread raises the second once SendToUi is over and pulses any waiters. WaitForQueued reads queuedCount once as its target and waits until finishedCount reaches it. Since the send thread works through the queue in order, reaching the target means that everything queued before the wait is finished. A single pending counter waiting for zero would be a little shorter, but another thread that keeps queuing could then hold a waiter until its limit although its own requests went out long ago.

Failure needs care. A request gets up to three attempts, and a pipe with validateResponse set rethrows the last error out of SendToUi. If finishedCount were raised on the plain line after the call, one such failure would leave the totals apart for good and every later wait would run to its limit. So the increment sits in a finally block, and the exception continues on its way as before. This also defines the result: true means finished with, not acknowledged. A pipe that drops failures silently gives its loop no sign of them anyway, so promising delivery would be dishonest, and the method's comment says so.

Take three requests queued in quick succession. Today the caller gets three immediate returns and nothing more. With the totals, queuedCount is 3, and WaitForQueued(5000) called before any exchange ends has a target of 3; it returns true as soon as finishedCount is 3, even if a fourth request has been queued meanwhile. If only one exchange has ended when the 5000 ms are used up, it returns false and the send thread carries on with the rest.

The limit has to cover the whole wait rather than each wake-up, because every finished request pulses the lock. A stopwatch started before the lock is taken gives the remaining time on each pass. A limit of 0 never waits on the pulse and just reports whether everything is finished, and a pipe that has never been used returns true straight away. The 25 ms pause that follows the last awaited send is not part of the wait, as the total is raised before it.

SendRequest now takes the lock, but only for an enqueue and an increment, and the send thread holds it only for an increment and a pulse, never across the network call. So queuing still does not wait for the user interface. The header comment says that callers never block, which would no longer hold for all of them, so I reword it to speak of SendRequest alone and mention the new wait.

UISendProcessor builds its pipes through the constructor, which I leave alone, so nothing there has to change; having it wait on its pipes at shutdown is a separate step. A test should pin down true after successful sends, true after a validating pipe exhausts its attempts, false when the limit is shorter than a pending exchange, and no extra waiting for requests queued after the wait starts.

@@ -1,6 +1,7 @@
 /*
  * Delivers UI requests to one NetMQ endpoint from a dedicated background thread. SendRequest only
- * enqueues and signals, so callers never block on the network; the send thread drains the queue in
+ * enqueues and signals, so it never blocks on the network, while WaitForQueued blocks its caller
+ * until earlier requests are finished with or time runs out; the send thread drains the queue in
  * order, and SendToUi performs each exchange under a mutex shared with the other pipes, opening a
  * fresh request socket per attempt, sending UTF-8 data and waiting for an acknowledgement. Each
  * request gets up to three attempts; after the last one the error is rethrown only when
@@ -27,6 +28,11 @@
         private readonly Mutex mutex;
         private readonly AutoResetEvent autoResetEvent = new(false);
         private readonly ConcurrentQueue<UISendData> sendQueue = new();
+        // Running totals of requests queued and finished with (sent or given up), both guarded by
+        // progressLock, which is pulsed whenever a request is finished.
+        private readonly object progressLock = new();
+        private long queuedCount;
+        private long finishedCount;
         /// <summary>
         /// Decides whether a final failed attempt throws and is logged, or is dropped silently.
         /// </summary>
@@ -150,7 +156,18 @@
                         {
                             if (sendQueue.TryDequeue(out var sendQueueElem))
                             {
-                                SendToUi(sendQueueElem.Request, sendQueueElem.Data);
+                                try
+                                {
+                                    SendToUi(sendQueueElem.Request, sendQueueElem.Data);
+                                }
+                                finally
+                                {
+                                    lock (progressLock)
+                                    {
+                                        finishedCount++;
+                                        Monitor.PulseAll(progressLock);
+                                    }
+                                }
                                 CbLogger.Debug(typeof(UISendPipe), $"{Environment.CurrentManagedThreadId}:SendToUI: ui data has been sent to {uiAddress} {sendQueueElem.Data}");
                                 // Keeps consecutive requests at least SendInterval (25 ms) apart.
                                 Thread.Sleep(SendInterval);
@@ -174,8 +191,38 @@
         {
             // Enqueue before Set so the woken thread finds the item; the Count check in the send
             // loop also catches items added while a drain was already running.
-            sendQueue.Enqueue(new UISendData(req, data));
+            lock (progressLock)
+            {
+                sendQueue.Enqueue(new UISendData(req, data));
+                queuedCount++;
+            }
             autoResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks until every request queued before this call is finished with, and returns false
+        /// if that takes longer than the given time. True does not mean that the user interface
+        /// acknowledged them: a request given up after its last attempt is finished as well.
+        /// </summary>
+        public bool WaitForQueued(int millisecondsTimeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (progressLock)
+            {
+                long target = queuedCount;
+
+                while (finishedCount < target)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(progressLock, (int)remaining);
+                }
+
+                return true;
+            }
         }
     }
 }
